The account statement always lists its movements oldest first, so on a long account the latest charges and payments end up at the bottom. Let whoever opens or hosts the statement choose to have the newest movement first, and switch back, even while the statement is already on screen. Unless that is asked for, the order stays as it is today.

The statement offers its rows through `Movimientos`, a plain `List<MovimientoCuenta>` with a private setter, and the class comment fixes the order as oldest first. Nothing next to it lets a caller ask for another order. For a customer with years of documents, the rows people most often want, the last invoice and the last payment, are the furthest away. The need is a choice of direction and nothing more: the same documents with the same figures.

I make it a boolean property, `MasRecientesPrimero`, false by default. A second optional constructor argument would also work, but it would have to be repeated for customers and suppliers, and it could only be decided at opening time. A property covers both: the opener can set it in an object initializer, and a check box in the view could drive it later. The places that open the statement today pass a customer or supplier identifier and at most a null currency, so they compile as before and still get oldest first.

For the reordering I turn the existing list around rather than sort it. A sort needs a key, and with a date as key, documents of the same day could end up in an arbitrary order among themselves. Reversing gives an exact mirror of what the query delivers, and reversing again restores it. With movements A, B, C, the list today is always A, B, C. With the option set to true it becomes C, B, A, and setting it back to false gives A, B, C. Setting it to true twice must not flip the list twice, so the setter returns early when the value does not change. An empty list, or one with a single movement, comes out as it went in.

A `List<T>` does not announce changes, so reversing it alone would leave an open grid showing the old order. Since the list instance stays the same, refreshing its default collection view is enough for any items control bound directly to it, and it needs no change to the type of `Movimientos`. I still have to check that the markup binds that way; if it goes through its own `CollectionViewSource`, that view would need refreshing instead. The balance is probably carried by each movement, in which case it travels with its row and reads upwards when the newest is first; that also deserves a look on screen.

The class comment states the order flatly, which stops being true once the option is set, so it has to mention the exception. A test should pin down four things: the default order equals what the query returns, true gives the exact reverse, repeating the same value changes nothing, and returning to false restores the initial sequence. One more check worth having is that `Movimientos` remains the same instance throughout, because the refresh depends on it.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Data;
 using MileLio.Common.BL.Model;
 using MileLio.Commons.UI.BaseWindows;
 using MileLio.Commons.UI.Interfaces;
@@ -11,16 +12,40 @@
 {
     /// <summary>
     /// The account statement of a customer (or of a supplier): the documents that add to what is
-    /// owed (Debe) or pay it (Haber), oldest first, with the balance of each currency; only one
-    /// currency when given.
+    /// owed (Debe) or pay it (Haber), oldest first unless <see cref="MasRecientesPrimero"/> is set,
+    /// with the balance of each currency; only one currency when given.
     /// </summary>
     public partial class EstadoCuentaCliente : CasoUso
     {
         private readonly bool _existe;
+        private bool _masRecientesPrimero;
 
         public string Nombre { get; private set; }
 
         public List<MovimientoCuenta> Movimientos { get; private set; }
+
+        /// <summary>
+        /// Lists the newest movement first instead of the oldest. It can be changed while the
+        /// statement is open: the same list is turned around, so that movements of the same day
+        /// keep their relative order, mirrored, and going back restores the initial one.
+        /// </summary>
+        public bool MasRecientesPrimero
+        {
+            get { return _masRecientesPrimero; }
+            set
+            {
+                if (_masRecientesPrimero == value)
+                {
+                    return;
+                }
+
+                _masRecientesPrimero = value;
+                Movimientos.Reverse();
+
+                // A List does not notify its changes: the view shown has to be refreshed.
+                CollectionViewSource.GetDefaultView(Movimientos).Refresh();
+            }
+        }
 
         public EstadoCuentaCliente(IIPointApp app, EntityID<Cliente> cliente, EntityID<Moneda> moneda = null)
             : base(app)
